Copying the paragraph settings of a text that is fitted to its box shrinks its spacing and margins, because the copy takes over values that already have the source's fit scale in them. The same happens to any caller who reads a length and writes it back, since there is no way to read the stored value. Copies should keep the stored lengths, even where an unfitted copy then reads larger than before. Callers should be able to read and write the stored lengths, and to write all four with one layout update. The existing four properties should behave as they do now.

The four lengths in TextProperties, which are SpaceBefore, SpaceAfter, LeftMargin and RightMargin, are asymmetric. Each setter stores the raw value with negatives clamped to 0, while each getter multiplies the stored value by VerticalScale or HorizontalScale. For a text that is not fitted to its box the factor is 1 and nobody notices. For a fitted text, the number that comes out is not the number that went in, and the comment on SpaceBefore says so: with an isotropic fit and a scale of 0.5, setting 4 reads back as 2.

That would be harmless if everything that needs the stored value could get at it. The copy constructor could, because it works on another TextProperties, yet it goes through the public getters. Its own comment admits that spacing and margins arrive already multiplied by the source's scale factors. The scaled number then lands in a field that is meant to hold an unscaled one, and the copy's getter applies a scale to it again.

Take a source with a stored spaceBefore of 4, an isotropic fit and a scale of 0.5. Its SpaceBefore reads 2. The present constructor stores 2 in the copy, so if the copy has the same fit and scale, its SpaceBefore reads 1. A copy of that copy stores 1 and reads 0.5. With the fields copied directly, every generation stores 4 and reads 2, which is what a copy ought to do.

Margins suffer in more cases, because they use HorizontalScale, which applies to anisotropic fits as well as isotropic ones. A stored left margin of 10 at a scale of 0.8 reads as 8. The copy stores 8 and reads 6.4 under the same fit. After the change it stores 10 and reads 8, just like its source.

This path matters in practice, because Text builds its copies with this constructor, both when it fills in a target text and when it copies from another text's Properties. Whether the copied text already carries the fit setting and the paragraph scale at that moment still has to be checked, but it does not affect the choice. The field is defined as unscaled, so the unscaled value is the right thing to put there whatever the copy's parent does later.

One visible difference follows. If a copy ends up in a text that is not fitted, it reads 4 where it read 2 before, because the source's shrinkage no longer travels with it. I think that is correct: the scale belongs to the fit of the source text, not to the paragraph settings. It is still a change in result, so the task states it openly.

Outside the class, the problem is a missing accessor. A caller that reads SpaceBefore and writes it back turns a stored 4 into 2 at a scale of 0.5, then into 1 on the next round, although it meant to change nothing. It cannot avoid this, because the stored value is not exposed. I therefore add UnscaledSpaceBefore, UnscaledSpaceAfter, UnscaledLeftMargin and UnscaledRightMargin. Each returns its field as it is and stores with the same clamp, so assigning one to itself leaves 4 at 4.

The obvious alternative is to make the existing setters divide by the scale, so that SpaceBefore round-trips by itself. I reject that for two reasons. Callers today pass unscaled values to these setters, and dividing would silently store different numbers for them. Also, the setter calls UpdateTextLayout, which for a fitted text probably recomputes the scale, so the value read afterwards could still differ from the value that was passed. A pair of properties with clear meanings is more predictable than a setter that depends on a moving factor.

Making the existing getters return the raw field is no better. Anything that reads LeftMargin to place text probably relies on the scaled number, and it would start to draw margins too wide in fitted texts. So the old names keep their meaning: the getter scales, and the setter takes an unscaled value. Each old setter now simply assigns to its unscaled counterpart, which leaves one place per length where a value is stored and the layout is updated.

A caller that wants to restore all four lengths, for example after the user cancels an edit, would run UpdateTextLayout four times through separate setters, three of them on a half-restored state. SetUnscaledLengths stores the four values first and updates the layout once. It takes exactly what the unscaled properties return, so lengths can also move from one TextProperties to another regardless of how either text is fitted.

The clamp now has to hold in five places, so I move it into a small ClampLength helper with the same expression as before. Negative input still becomes 0, and 0 and positive values pass through untouched. NaN also behaves as it does now: the comparison with 0 is false, so it is stored unchanged. I do not want to tighten that here, since it has nothing to do with scaling.

In the copy constructor, the cast to TextProperties adds no new failure, because the base call already casts the same argument and rejects any other implementation. The settings after the four lengths, such as BorderLineColor and Flagnote, carry no scale and stay on the getters. The constructor also no longer has to ask the source for its scale in order to copy a length. The four fields keep their names and their unscaled meaning, so the serialized values should need no attention.

I leave ITextProperties as it is, because a new member there would force every other implementer to follow. The cost is that a caller holding only the interface has to get hold of the TextProperties to use the unscaled members. The summaries on the two scale properties also need correcting. The one on VerticalScale claims that it applies to anisotropic fits too, which contradicts the comment on LeftMargin, and now that the scaled and unscaled values are both public, the text should say which lengths each factor affects.

Tests should pin down the copy first: with an isotropic fit at 0.5 and a stored 4, the copy's UnscaledSpaceBefore is 4, and it is still 4 for a copy of the copy. The same should hold for a left margin of 10 under an anisotropic fit at 0.8. Further cases should check that SpaceBefore still reads 2 after being set to 4, that assigning an unscaled property to itself changes nothing, that -3 is stored as 0 through the old setter, the new setter and SetUnscaledLengths alike, and that SetUnscaledLengths causes a single layout update.

@@ -2,8 +2,10 @@
  * Holds paragraph-level layout settings for a text object: spacing before and after, left and
  * right margins, border color, flagnote, circular-text settings, stacking and a hyperlink, plus
  * two flags fixed when the object is built. Most setters clamp or normalise the value and then
- * call UpdateTextLayout. Spacing and margins are stored unscaled. On read they are multiplied by
- * the scale of the parent's first paragraph when the parent fits its text to its box.
+ * call UpdateTextLayout. Spacing and margins are stored unscaled. SpaceBefore, SpaceAfter,
+ * LeftMargin and RightMargin multiply them on read by the scale of the parent's first paragraph
+ * when the parent fits its text to its box. The Unscaled properties return them as stored, and
+ * copies take the stored values too, so a fit scale never ends up in a stored length.
  * Serialization writes named values and records TextProperties_v1 as the type to read back into;
  * SetObjectData copies that type's fields in.
  */
@@ -50,12 +52,13 @@
         public TextProperties(ITextProperties other, IText parent, bool preserveSingleLine)
             : base((TextProperties)other, parent)
         {
-            // Copies through the public getters, so spacing and margins arrive already multiplied
-            // by the source's scale factors.
-            this.spaceBefore = other.SpaceBefore;
-            this.spaceAfter = other.SpaceAfter;
-            this.leftMargin = other.LeftMargin;
-            this.rightMargin = other.RightMargin;
+            // Spacing and margins are copied as stored. The public getters multiply them by the
+            // source's scale factors, and the copy would then apply its own scale on top.
+            TextProperties source = (TextProperties)other;
+            this.spaceBefore = source.spaceBefore;
+            this.spaceAfter = source.spaceAfter;
+            this.leftMargin = source.leftMargin;
+            this.rightMargin = source.rightMargin;
             this.borderLineColor = other.BorderLineColor;
             this.flagnote = other.Flagnote != null ? other.Flagnote.Clone() : null;
             this.singleLine = preserveSingleLine ? other.SingleLine : false;
@@ -136,58 +139,135 @@
 
         private double spaceBefore;
 
+        /// <summary>
+        /// Space before the text as stored, without the fit scale. Read this one, not
+        /// SpaceBefore, when the value is going to be written back. Negatives are stored as 0.
+        /// </summary>
+        public double UnscaledSpaceBefore
+        {
+            get { return this.spaceBefore; }
+            set
+            {
+                this.spaceBefore = ClampLength(value);
+                this.UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Space before the text at the size it is laid out with. The getter scales, but the
+        /// setter takes an unscaled value.
+        /// </summary>
         public double SpaceBefore
         {
-            // The getter scales, but the setter stores the raw value with negatives clamped to 0.
-            // With an isotropic fit and Paragraphs[0].Scale of 0.5, setting 4 reads back as 2, and
-            // setting -3 stores 0.
+            // With an isotropic fit and Paragraphs[0].Scale of 0.5, setting 4 reads back as 2,
+            // while UnscaledSpaceBefore reads 4.
             get { return this.spaceBefore * VerticalScale; }
-            set
-            {
-                this.spaceBefore = value < 0 ? 0 : value;
+            set { this.UnscaledSpaceBefore = value; }
+        }
+
+
+        private double spaceAfter;
+
+        /// <summary>
+        /// Space after the text as stored, without the fit scale. Read this one, not SpaceAfter,
+        /// when the value is going to be written back. Negatives are stored as 0.
+        /// </summary>
+        public double UnscaledSpaceAfter
+        {
+            get { return this.spaceAfter; }
+            set
+            {
+                this.spaceAfter = ClampLength(value);
                 this.UpdateTextLayout();
             }
         }
 
-
-        private double spaceAfter;
-
+        /// <summary>
+        /// Space after the text at the size it is laid out with. The getter scales, but the
+        /// setter takes an unscaled value.
+        /// </summary>
         public double SpaceAfter
         {
             get { return this.spaceAfter * VerticalScale; }
-            set
-            {
-                this.spaceAfter = value < 0 ? 0 : value;
+            set { this.UnscaledSpaceAfter = value; }
+        }
+
+
+        private double leftMargin;
+
+        /// <summary>
+        /// Left margin as stored, without the fit scale. Read this one, not LeftMargin, when the
+        /// value is going to be written back. Negatives are stored as 0.
+        /// </summary>
+        public double UnscaledLeftMargin
+        {
+            get { return this.leftMargin; }
+            set
+            {
+                this.leftMargin = ClampLength(value);
                 this.UpdateTextLayout();
             }
         }
 
-
-        private double leftMargin;
-
+        /// <summary>
+        /// Left margin at the size it is laid out with. The getter scales, but the setter takes
+        /// an unscaled value.
+        /// </summary>
         public double LeftMargin
         {
             // Margins use HorizontalScale, which applies to anisotropic fits as well as isotropic
             // ones.
             get { return this.leftMargin * HorizontalScale; }
-            set
-            {
-                this.leftMargin = value < 0 ? 0 : value;
+            set { this.UnscaledLeftMargin = value; }
+        }
+
+
+        private double rightMargin;
+
+        /// <summary>
+        /// Right margin as stored, without the fit scale. Read this one, not RightMargin, when
+        /// the value is going to be written back. Negatives are stored as 0.
+        /// </summary>
+        public double UnscaledRightMargin
+        {
+            get { return this.rightMargin; }
+            set
+            {
+                this.rightMargin = ClampLength(value);
                 this.UpdateTextLayout();
             }
         }
 
-
-        private double rightMargin;
-
+        /// <summary>
+        /// Right margin at the size it is laid out with. The getter scales, but the setter takes
+        /// an unscaled value.
+        /// </summary>
         public double RightMargin
         {
             get { return this.rightMargin * HorizontalScale; }
-            set
-            {
-                this.rightMargin = value < 0 ? 0 : value;
-                this.UpdateTextLayout();
-            }
+            set { this.UnscaledRightMargin = value; }
+        }
+
+        /// <summary>
+        /// Stores all four lengths and updates the layout once. It takes the values that the
+        /// Unscaled properties return, so lengths can be restored, or moved between texts,
+        /// whatever the fit of either text. Negatives are stored as 0.
+        /// </summary>
+        public void SetUnscaledLengths(double spaceBefore, double spaceAfter, double leftMargin, double rightMargin)
+        {
+            this.spaceBefore = ClampLength(spaceBefore);
+            this.spaceAfter = ClampLength(spaceAfter);
+            this.leftMargin = ClampLength(leftMargin);
+            this.rightMargin = ClampLength(rightMargin);
+            this.UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// The rule for every stored length: negatives become 0, anything else is kept.
+        /// </summary>
+        private static double ClampLength(double value)
+        {
+            return value < 0 ? 0 : value;
         }
 
 
@@ -330,7 +410,8 @@
         }
 
         /// <summary>
-        /// Vertical scale is applied only in anisotropic or isotropic graphics.
+        /// The factor between the stored and the laid-out SpaceBefore and SpaceAfter. It is taken
+        /// from the text only for an isotropic fit. An anisotropic fit leaves both as stored.
         /// </summary>
         private double VerticalScale
         {
@@ -353,7 +434,8 @@
         }
 
         /// <summary>
-        /// Horizontal scale is applied only in anisotropic or isotropic graphics.
+        /// The factor between the stored and the laid-out LeftMargin and RightMargin. It is taken
+        /// from the text for anisotropic and isotropic fits, and is 1 otherwise.
         /// </summary>
         private double HorizontalScale
         {
